The sequence logo analysis reports, for every group, one enrichment p-value per amino acid and position. With many groups and a wide window that is a large number of tests, yet every p-value is shown raw. Small values turn up by chance and look like real motifs. Users need an optional multiple testing correction for these p-values, either Benjamini-Hochberg or Bonferroni. They should be able to pool the tests within each group or across all groups. The logo title should state which correction was applied. The default must leave today's results exactly as they are.

Today AnalyzeData counts, for each group and each position of the window, how often every letter of SequenceLogo.aas occurs. It then fills pvals[i][aa, pos] with HypergeometricUpperTail, which is the one-sided Fisher test of the group against all windows. Every cell of every group is an independent call, and the resulting float is passed straight to SequenceLogoResult. Nothing accounts for the number of tests. Per group there are SequenceLogo.aas.Length × width of them, and that count is multiplied again by the number of category values. With the default width of 15 and a category column holding a handful of groups, that is many hundreds or thousands of p-values. A few of them will fall below 0.05 by chance alone. The description and the class summary promise "p-values of amino acids enriched in a group", and a user reading the logo has no way to tell a real motif from noise.

What I want is an adjustment applied after all raw p-values are known. It replaces the values in pvals with adjusted ones, so that SequenceLogoResult keeps receiving the same float[][,] shape and its constructor signature stays as it is. Because the adjustment runs only when the user asks for it, the default choice "None" must leave every number untouched. The result of an existing run then does not move.

I offer two methods. Benjamini-Hochberg controls the false discovery rate and is the natural choice for motif discovery, where one expects several real hits. Bonferroni controls the family-wise error and is the conservative option for a user who wants to claim single positions. I considered offering only one of them. The two differ a lot in strictness, though, and both are a few lines of arithmetic, so a single choice parameter with three values covers it. I put the values in a static array next to three integer constants. The index the parameter returns then maps onto a name without string comparisons, and the same array supplies the text appended to the title.

The second question is which tests form one family. A user who looks at one group's logo at a time probably wants the correction within that group, because the groups answer separate questions. A user who scans all groups for the strongest signal should pool everything. A second parameter with "Each group" and "All groups" handles this. The correction routine takes arrays of tables and a mask. With pooling I hand it all of pvals at once. Without pooling I call it once per group, wrapping the single table in a one-element array. That way one routine serves both cases.

Not every cell is a real test. When n, the number of counted letters at a position in the group, is 0, or when the letter never occurs at that position in any window (allCounts[aa, pos] is 0), HypergeometricUpperTail returns 1. It returns 1 whatever the grouping, because k cannot exceed Math.Min(n, K) and so stays 0. Counting such cells would inflate m and make the correction harsher for no reason. Residues that are absent from the whole data set, or positions that no window reaches, would punish everything else. So I record a parallel bool mask, tested[i][aa, pos] = n > 0 && allCounts[aa, pos] > 0, inside the same loop that computes the p-value. Only the marked cells enter the correction, and unmarked cells keep their 1.

I deliberately do not exclude cells where k is 0 but K is positive. With n and K fixed as the margins of Fisher's conditional test, k is the outcome. A cell with k = 0 could have produced a small p-value under another grouping, so dropping it would condition on the result. Leaving it in keeps the correction honest.

The correction collects the tested cells into flat lists of table index, amino-acid index, position and value. It computes adjusted values and writes them back. Bonferroni multiplies by m and caps at 1. Benjamini-Hochberg sorts the values ascending with Enumerable.OrderBy, which is stable, so ties keep their scan order. It then walks from the largest rank down and keeps the running minimum of p × m / rank, which makes the adjusted values monotone and never above 1. For m = 0, as when a group has no tested cell, both methods return an empty array and nothing is written.

Take a small worked case: four tested p-values in one group, 0.01, 0.02, 0.04 and 0.5, so m = 4. Under the present lines they appear in the logo as they are. Under Bonferroni they become 0.04, 0.08, 0.16 and 1. Under Benjamini-Hochberg the raw products by rank are 0.04, 0.04, about 0.0533 and 0.5. The running minimum from the top leaves 0.5, 0.0533, 0.04 and 0.04. So the two smallest stay below 0.05 under the false discovery rate, but only the smallest does under Bonferroni.

Now a second case. Two groups each have one tested cell with p = 0.03. With "Each group" both stay at 0.03, since m = 1 in each family. With "All groups" and Benjamini-Hochberg, m = 2 and both ranks give 0.03 × 2 / 2 = 0.03 at rank 2. The running minimum then gives 0.03 at rank 1 too, so both remain 0.03. Bonferroni pooled gives 0.06 for each. The example shows that for Benjamini-Hochberg the scope need not matter when the families are alike, while for Bonferroni it does.

The adjustment works on the float values already in pvals rather than on the doubles HypergeometricUpperTail returns. Those floats are what the result displays, so adjusting them keeps what is shown consistent with what was computed. Float precision is ample for multiplying by m and comparing ranks. Values that underflowed to 0 stay at 0 after either adjustment.

Both new parameter values are validated in the same style as the existing ones. An index outside the choices sets processInfo.ErrString and returns null. This only triggers when the parameters were not built by GetParameters, because the choice lists are fixed.

The title passed to SequenceLogoResult stays "Sequence logos: " followed by the column name when no correction is chosen. With a correction it gains a parenthesised suffix naming the method and the scope. Someone looking at an exported logo can then see that the p-values are adjusted. The Description string and the class summary gain a sentence on the optional correction, and the AnalyzeData comment explains which cells count as tests and that untested cells keep 1.

Nothing else moves. The frequencies, the scales, the grouping, the letter extraction and the order of groups in names are computed exactly as before. The mask is filled in the same pass and costs one bool per cell. The new GetParameters entries come after Width, so the existing three keep their positions.

A test should pin down several things. The default leaves pvals bitwise equal to the uncorrected run. Bonferroni and Benjamini-Hochberg reproduce the four-value example above. Cells with n = 0 or allCounts = 0 stay at exactly 1 and do not change m. The pooled and per-group scopes give different results once two groups have different numbers of tested cells. Ties in Benjamini-Hochberg must produce equal adjusted values, and the adjusted values must be non-decreasing in the raw ones.

@@ -14,10 +14,17 @@
     /// One sequence logo per value of a category column, from a text column of sequence windows
     /// centred on a site. Per group and position: the frequency of each amino acid, the share of
     /// the maximal information content as scale, and the p-value of its enrichment in the group
-    /// against all windows.
+    /// against all windows, optionally corrected for multiple testing within each group or
+    /// across all groups.
     /// </summary>
     public class SequenceLogoAnalysis : IMatrixAnalysis
     {
+        private const int CorrectionNone = 0;
+        private const int CorrectionBenjaminiHochberg = 1;
+        private const int CorrectionBonferroni = 2;
+        private static readonly string[] correctionNames = {"None", "Benjamini-Hochberg", "Bonferroni"};
+        private static readonly string[] scopeNames = {"Each group", "All groups"};
+
         public string Name
         {
             get { return "Sequence logos"; }
@@ -33,7 +40,9 @@
             get
             {
                 return "Sequence logos of the windows around sites, one for each group of a category column, " +
-                       "with the p-values of amino acids enriched in a group against all windows.";
+                       "with the p-values of amino acids enriched in a group against all windows. " +
+                       "The p-values can be corrected for multiple testing (Benjamini-Hochberg or Bonferroni) " +
+                       "within each group or across all groups.";
             }
         }
 
@@ -71,13 +80,18 @@
         {
             return new Parameters(new SingleChoiceParam("Sequence windows") {Values = mdata.StringColumnNames},
                 new SingleChoiceParam("Grouping") {Values = mdata.CategoryColumnNames},
-                new IntParam("Width", 15));
+                new IntParam("Width", 15),
+                new SingleChoiceParam("Multiple testing correction") {Values = correctionNames.ToList()},
+                new SingleChoiceParam("Correction within") {Values = scopeNames.ToList()});
         }
 
         /// <summary>
         /// The first of the ';'-separated windows of a row is used. Position 0 is the middle letter
         /// of a window; letters outside the width, and positions beyond a window's ends or holding
         /// no amino acid (such as '_'), are not counted. A row counts in every group it belongs to.
+        /// With a multiple testing correction, a cell is a test when the group has letters at that
+        /// position and the amino acid occurs there in some window; the other cells keep the p-value 1
+        /// and do not count among the tests.
         /// </summary>
         public IAnalysisResult AnalyzeData(IMatrixData mdata, Parameters param, ProcessInfo processInfo)
         {
@@ -97,6 +111,18 @@
             if (width < 1 || width%2 == 0)
             {
                 processInfo.ErrString = "The width must be a positive odd number.";
+                return null;
+            }
+            int correction = param.GetSingleChoiceParam("Multiple testing correction").Value;
+            if (correction < 0 || correction >= correctionNames.Length)
+            {
+                processInfo.ErrString = "Please select a multiple testing correction.";
+                return null;
+            }
+            int scope = param.GetSingleChoiceParam("Correction within").Value;
+            if (scope < 0 || scope >= scopeNames.Length)
+            {
+                processInfo.ErrString = "Please select whether to correct within each group or across all groups.";
                 return null;
             }
             // letters[row][position] is the index in SequenceLogo.aas, or -1; null for no window.
@@ -135,6 +161,7 @@
             var scales = new float[names.Length][];
             var pvals = new float[names.Length][,];
             var sums = new int[names.Length];
+            var tested = new bool[names.Length][,];
             for (int i = 0; i < names.Length; i++)
             {
                 List<int> rows = groupRows[names[i]];
@@ -143,6 +170,7 @@
                 freqs[i] = new float[SequenceLogo.aas.Length, width];
                 scales[i] = new float[width];
                 pvals[i] = new float[SequenceLogo.aas.Length, width];
+                tested[i] = new bool[SequenceLogo.aas.Length, width];
                 for (int pos = 0; pos < width; pos++)
                 {
                     int n = ColumnSum(counts, pos);
@@ -158,13 +186,29 @@
                         }
                         pvals[i][aa, pos] = (float) HypergeometricUpperTail(counts[aa, pos], n, allCounts[aa, pos], nAll,
                             logFactorial);
+                        tested[i][aa, pos] = n > 0 && allCounts[aa, pos] > 0;
                     }
                     double maxEntropy = Math.Log(SequenceLogo.aas.Length, 2);
                     scales[i][pos] = n == 0 ? 0 : (float) ((maxEntropy - entropy)/maxEntropy);
                 }
             }
-            return new SequenceLogoResult(names, freqs, scales, pvals, sums, mdata,
-                "Sequence logos: " + mdata.CategoryColumnNames[groupInd]);
+            string title = "Sequence logos: " + mdata.CategoryColumnNames[groupInd];
+            if (correction != CorrectionNone)
+            {
+                if (scope == 1)
+                {
+                    Correct(pvals, tested, correction);
+                }
+                else
+                {
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        Correct(new[] {pvals[i]}, new[] {tested[i]}, correction);
+                    }
+                }
+                title += " (" + correctionNames[correction] + ", " + scopeNames[scope].ToLowerInvariant() + ")";
+            }
+            return new SequenceLogoResult(names, freqs, scales, pvals, sums, mdata, title);
         }
 
         /// <summary>
@@ -256,5 +300,70 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Replaces the p-values of the tested cells, pooled over all given tables as one family of
+        /// tests, by their adjusted values. Cells not tested keep their p-value.
+        /// </summary>
+        private static void Correct(float[][,] pvals, bool[][,] tested, int correction)
+        {
+            var tables = new List<int>();
+            var aas = new List<int>();
+            var positions = new List<int>();
+            var values = new List<double>();
+            for (int t = 0; t < pvals.Length; t++)
+            {
+                for (int aa = 0; aa < pvals[t].GetLength(0); aa++)
+                {
+                    for (int pos = 0; pos < pvals[t].GetLength(1); pos++)
+                    {
+                        if (!tested[t][aa, pos])
+                        {
+                            continue;
+                        }
+                        tables.Add(t);
+                        aas.Add(aa);
+                        positions.Add(pos);
+                        values.Add(pvals[t][aa, pos]);
+                    }
+                }
+            }
+            double[] adjusted = correction == CorrectionBonferroni ? Bonferroni(values) : BenjaminiHochberg(values);
+            for (int j = 0; j < adjusted.Length; j++)
+            {
+                pvals[tables[j]][aas[j], positions[j]] = (float) adjusted[j];
+            }
+        }
+
+        /// <summary>
+        /// Each p-value times the number of tests, at most 1.
+        /// </summary>
+        private static double[] Bonferroni(IList<double> p)
+        {
+            var result = new double[p.Count];
+            for (int j = 0; j < p.Count; j++)
+            {
+                result[j] = Math.Min(1, p[j]*p.Count);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The Benjamini-Hochberg adjusted p-values: for the p-value of rank r among m, the minimum of
+        /// p*m/rank over it and all larger p-values, at most 1. Ties keep equal adjusted values.
+        /// </summary>
+        private static double[] BenjaminiHochberg(IList<double> p)
+        {
+            int m = p.Count;
+            int[] order = Enumerable.Range(0, m).OrderBy(j => p[j]).ToArray();
+            var result = new double[m];
+            double min = 1;
+            for (int r = m - 1; r >= 0; r--)
+            {
+                min = Math.Min(min, p[order[r]]*m/(r + 1));
+                result[order[r]] = min;
+            }
+            return result;
+        }
     }
 }
